Saving an appointment's resources always throws away every link it has and builds the set again, even when only one resource differs or none does. Links that should never have been touched disappear for a moment, and a failure partway through can lose them. There is also no way to take a single resource off an appointment. Callers should be able to ask for an update that leaves still-valid links in place and ends with the same set of links as today. They should also be able to remove one resource. Callers that do not ask must get today's behaviour.

Update begins with an unconditional Delete for the appointment, and only afterwards works out what the appointment should have. The provider's resource goes back in first, then the assigned ones. The end state is right, and the summary says why the Delete has to come first: the result must be exactly the provider's resource plus the list. The cost is that links which are the same before and after are removed and written again.

That matters in two ways. Between the Delete and the last Insert, anything that reads the links sees an appointment with some or all of its resources missing, unless a transaction wraps the call, which nothing in this method sets up. And if one of the later statements throws, links that nobody meant to change are already gone. An appointment that keeps two rooms and swaps a third should not put the two rooms at risk.

The cause is that the only deletion on offer works on the whole appointment. Its summary says so plainly: every resource link, not a single pair. With nothing finer available, Update cannot remove one stale link and leave the rest. So the need has two halves, a way to remove one pair and a way for Update to use it.

I first consider making Update always work on the differences. The final set would be the same, but the rows would not be written in the same order. Today the provider's resource is written before the others on every save, and some reader may lean on that without saying so. Appointment creation and appointment editing both go through the three-argument Update, so I would be changing both at once. An option is safer: the three-argument form passes false and behaves as before, and a caller that wants the gentler update asks for it with bKeepUnchangedLinks.

For the new mode I do not need a second update routine. The insert side already asks HasByPatientApptId before each Insert, so a link still in the table is simply passed over. If the deletion removes only what is unwanted, the existing inserts fill in exactly what is missing. The alternative, building a wanted list and a missing list and running a separate insert loop, would repeat the provider rule in two places that could drift apart.

The one ordering problem is the provider. To decide what is unwanted I have to know the provider's resource id before deleting, yet today the lookup comes after the Delete. Moving the full Delete below the lookup would be tidy, but then a lookup that throws would leave the links in place where today they are already cleared. I keep the default order untouched: with the option off, the full Delete still runs first. With it on, the lookup runs first and the selective deletion follows, so a failed lookup in that mode costs nothing.

Take an appointment stored with 5, 7 and 9, a provider whose resource is 5, and the list [5, 7, 8]. Today all three rows go, then 5, 7 and 8 are inserted: one delete statement and three inserts, with the appointment briefly empty. With the option on, 5 is the provider's resource and 7 is in the list, so both stay; only 9 is deleted and only 8 is inserted. Both routes end with 5, 7 and 8. If the stored set already matches the request, the new mode writes nothing at all.

Duplicates need care. Insert does not check for an existing pair, so the table can hold the same pair twice if some caller inserts without asking. A full rebuild collapses those copies to one, and the new mode should too, or its promise of the same set fails. GetIdsByPatientApptId gives one id per row, so copies show up as repeated ids. When DeleteUnwantedLinks meets a wanted id it has already kept, it deletes the pair, which removes all copies, and Update then finds it missing and inserts it once.

With stored ids 5 and 5 and provider resource 5, the first 5 is kept, the second triggers the delete of both, and one Insert follows. That link does vanish briefly, but only for data that is already wrong. I could leave the duplicates alone instead, but then the option would quietly decide whether the table gets cleaned up. A third copy, or a second copy of an unwanted id, only issues a delete that matches no rows, so I do not track it separately.

The empty cases follow the existing rules. A provider id of zero or less, or a mapped resource id of zero or less, adds no provider link, and IsWantedLink applies the same bound, so a stray stored link with id 0 is not mistaken for the provider's. A null list means only the provider's resource is wanted; an empty list comes to the same thing. With no provider and nothing in the list, every link is unwanted and each is deleted, which is where the full rebuild ends as well.

There is one case where the new mode is stricter. Reading the ids converts each value, and Convert.ToInt32 throws on a DBNull in the column. The full rebuild never reads the rows, so it clears such a link without noticing. With the option on, the read throws, but the list is fully read before the first deletion, so nothing has changed by then. I would rather surface that than guess at a row with no resource, and I note it beside the conversion.

For the single pair I add an overload of Delete that takes the resource id as well. It binds the same two placeholder names as Insert and returns what Client.Execute returns, so the two read as opposites. The one-argument Delete keeps its meaning, which matters because appointment message handling clears an appointment with it and then inserts a single resource. Both new overloads are public on the class; callers that reach it through an interface will probably need that interface to declare them too, and that still has to be checked.

Two costs come with the option. It reads the current ids once and issues one delete per stale link, so replacing an entire large set takes more statements than clearing it in one go, though the number of resources on an appointment is probably small. And rows that are kept stay where they are, so the provider's link is no longer certain to be the most freshly written first row. A caller that cares about row order should stay with the default or sort for itself.

Tests should pin the default first: the three-argument Update clears everything before the provider lookup and gives one row per distinct resource. For the option I want the 5, 7, 9 example checked for exactly one delete and one insert, an already matching set checked for no writes, and the doubled pair checked for a single remaining row. A null list with a provider, and no provider with an empty list, cover the edges. The pair Delete needs one test that the other links of the same appointment survive, and one that the same resource on another appointment does too.

@@ -4,7 +4,8 @@
  * placeholder bound from a dictionary. The read methods return the linked resources with their
  * details, their bare ids, or whether one pair exists. Update rebuilds an appointment's whole set
  * of links: it clears them, adds the provider's resource, then adds the assigned resources,
- * checking HasByPatientApptId before each Insert.
+ * checking HasByPatientApptId before each Insert. On request it clears only the links that are no
+ * longer wanted, so the others stay in the table untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,43 @@
         #endregion
 
         #region Non-Query Methods
+        /// <summary>
+        /// Removes the links of the appointment that are neither the provider's resource nor in the
+        /// list. A wanted pair that is stored more than once is removed too, since deleting a pair
+        /// takes all its copies; Update then adds it back once.
+        /// </summary>
+        private void DeleteUnwantedLinks(int nPatientApptId, int nProviderApptResourceId, List<int> listAssignedApptResourcesIds)
+        {
+            var listKeptApptResourceIds = new List<int>();
+
+            // All ids are read before the first Delete, so a failed read changes nothing.
+            foreach (var nApptResourceId in GetIdsByPatientApptId(nPatientApptId))
+            {
+                if (IsWantedLink(nApptResourceId, nProviderApptResourceId, listAssignedApptResourcesIds) &&
+                    !listKeptApptResourceIds.Contains(nApptResourceId))
+                {
+                    listKeptApptResourceIds.Add(nApptResourceId);
+                }
+                else
+                {
+                    Delete(nPatientApptId, nApptResourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rules as Update: a provider resource id of zero or less stands for no
+        /// provider link, and a null list for no assigned resources.
+        /// </summary>
+        private static bool IsWantedLink(int nApptResourceId, int nProviderApptResourceId, List<int> listAssignedApptResourcesIds)
+        {
+            if (nProviderApptResourceId > 0 && nApptResourceId == nProviderApptResourceId)
+            {
+                return true;
+            }
+
+            return listAssignedApptResourcesIds != null && listAssignedApptResourcesIds.Contains(nApptResourceId);
+        }
         #endregion
         #endregion
 
@@ -55,7 +93,8 @@
 
         /// <summary>
         /// Reads only the first table of the result, and returns an empty list when GetDataSet
-        /// gives null.
+        /// gives null. There is one id per link row, so a pair stored twice gives its id twice;
+        /// DeleteUnwantedLinks relies on this to find duplicates.
         /// </summary>
         public List<int> GetIdsByPatientApptId(int nPatientApptId)
         {
@@ -69,7 +108,8 @@
             {
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    // Convert.ToInt32 throws on a DBNull value in the column.
+                    // Convert.ToInt32 throws on a DBNull value in the column; an Update that keeps
+                    // unchanged links then stops before it has deleted anything.
                     lLlist.Add(System.Convert.ToInt32(dataRow["ApptResourceId"]));
                 }
             }
@@ -96,7 +136,8 @@
         #region Non-Query Methods
         /// <summary>
         /// Adds a link row without checking for an existing pair and returns Client.Execute's
-        /// result; Update calls HasByPatientApptId first to avoid duplicates.
+        /// result; Update calls HasByPatientApptId first to avoid duplicates and to pass over the
+        /// links it has kept.
         /// </summary>
         public int Insert(int nPatientApptId, int nApptResourceId)
         {
@@ -111,7 +152,24 @@
         }
 
         /// <summary>
-        /// Removes every resource link of the appointment, not a single pair.
+        /// Removes the link between the appointment and one resource, in all its copies, and
+        /// returns Client.Execute's result. Other links of the appointment stay.
+        /// </summary>
+        public int Delete(int nPatientApptId, int nApptResourceId)
+        {
+            const string query = "DELETE FROM PatientApptResources " +
+                                 "WHERE PatientApptId=?patientapptid AND ApptResourceId=?apptresourceidid";
+            var dictionary = new Dictionary<string, object> { 
+                { "?patientapptid", nPatientApptId },
+                { "?apptresourceidid", nApptResourceId }
+            };
+
+            return Client.Execute(query, dictionary);
+        }
+
+        /// <summary>
+        /// Removes every resource link of the appointment; the overload that also takes a resource
+        /// id removes a single pair.
         /// </summary>
         public void Delete(int nPatientApptId)
         {
@@ -122,28 +180,47 @@
         }
 
         /// <summary>
-        /// The Delete must come first so the result is exactly the provider's resource plus the
-        /// list; e.g. provider resource 5 and list [5, 7, 7] give delete all, insert 5, skip 5,
-        /// insert 7, skip 7, leaving two rows.
+        /// Clears and rebuilds the whole set of links, as with bKeepUnchangedLinks false.
         /// </summary>
         public void Update(int nAppointmentId, int nProviderId, List<int> listAssignedApptResourcesIds)
         {
-            Delete(nAppointmentId);
+            Update(nAppointmentId, nProviderId, listAssignedApptResourcesIds, false);
+        }
+
+        /// <summary>
+        /// The deletion must come before the inserts so the result is exactly the provider's
+        /// resource plus the list; e.g. provider resource 5 and list [5, 7, 7] give delete all,
+        /// insert 5, skip 5, insert 7, skip 7, leaving two rows. With bKeepUnchangedLinks true and
+        /// 5 and 9 stored, the same call deletes only 9 and inserts only 7.
+        /// </summary>
+        public void Update(int nAppointmentId, int nProviderId, List<int> listAssignedApptResourcesIds, bool bKeepUnchangedLinks)
+        {
+            if (!bKeepUnchangedLinks)
+            {
+                Delete(nAppointmentId);
+            }
 
             var bProviderInserted = false;
+            var nProviderApptResourceId = 0;
 
             // A provider id or mapped resource id of zero or less adds no provider link.
             if (nProviderId > 0)
             {
-                var nApptResourceId = Client.Providers.GetApptResourceIdById(nProviderId);
-
-                if (nApptResourceId > 0)
-                {
-                    if (!HasByPatientApptId(nAppointmentId, nApptResourceId))
-                    {
-                        Insert(nAppointmentId, nApptResourceId);
-                        bProviderInserted = true;
-                    }
+                nProviderApptResourceId = Client.Providers.GetApptResourceIdById(nProviderId);
+            }
+
+            // The provider's resource must be known here, or its link would count as unwanted.
+            if (bKeepUnchangedLinks)
+            {
+                DeleteUnwantedLinks(nAppointmentId, nProviderApptResourceId, listAssignedApptResourcesIds);
+            }
+
+            if (nProviderApptResourceId > 0)
+            {
+                if (!HasByPatientApptId(nAppointmentId, nProviderApptResourceId))
+                {
+                    Insert(nAppointmentId, nProviderApptResourceId);
+                    bProviderInserted = true;
                 }
             }
 
